Outside production, the error overlay shows only the first 10000 characters of the collected exception text. Anything past that is cut silently, so a reader cannot tell that later exceptions were dropped. The label should say clearly when text has been omitted.

Right now `UpdateExceptionText` works on `lastExceptionText`. When the buffer is longer than `MAX_LENGTH`, it cuts the buffer to its first 10000 characters. If `displayedText` differs from the buffer, it copies the buffer into `exceptionLabel`. Because every exception is appended after the earlier ones, a burst of errors quickly fills the limit. Everything after that point never appears, and the label looks the same whether the text is complete or cut. Someone reading the overlay in a CI run would take what they see as the whole story.

I want a short notice appended to the label whenever the buffer has reached the limit. I could track truncation with a static flag set inside the cut. That flag would then need resetting wherever the buffer is cleared, and there are two such places. Instead I derive the state from the buffer itself: once it has been cut, its length stays at exactly `MAX_LENGTH`. Any later append pushes it over the limit, and the next frame cuts it back. So `lastExceptionText.Length >= MAX_LENGTH`, checked before the cut, reliably signals truncation. The notice is added only to the displayed string, never to the static buffer, so the buffer's contents and the cutting rule stay as they are. The comparison with `displayedText` now uses the composed label text, so the label is still written only when it actually changes. The notice text lives in a `static readonly` string, because a `const` cannot concatenate in the `int` limit.

There is one edge case. A buffer that happens to be exactly 10000 characters without ever being cut would also show the notice. That is harmless, because at that length nothing more would fit anyway. The separator appended to every entry makes an exact hit rare in any case. A test should push enough exception text to pass the limit and check that the label ends with the notice. It should also check that a short exception produces the label text unchanged.

Example: a 500-character buffer gives the same 500-character label as today. A 12000-character buffer gives a 10000-character label today. With this change, the label holds the same 10000 characters followed by the line saying that text past 10000 characters was omitted.

@@ -17,6 +17,8 @@
     public class ErrorOverlay : MonoBehaviour
     {
         private const int MAX_LENGTH = 10000;
+        private static readonly string TRUNCATION_NOTICE =
+            "\n\n[Exception text exceeded " + MAX_LENGTH + " characters; later text omitted]";
 
         public Text exceptionLabel;
         public Button dismissButton;
@@ -90,16 +92,19 @@
         private void UpdateExceptionText()
         {
             // Keeps only the first 10000 characters, so text from later exceptions past that limit
-            // is dropped. The comparison below then skips rewriting the label when nothing has
-            // changed.
+            // is dropped. A buffer that has reached the limit gets a notice appended to the label
+            // (not to the buffer) so the omission is visible. The comparison below then skips
+            // rewriting the label when nothing has changed.
+            bool isTruncated = lastExceptionText.Length >= MAX_LENGTH;
             if (lastExceptionText.Length > MAX_LENGTH)
             {
                 lastExceptionText = lastExceptionText.Substring(0, MAX_LENGTH);
             }
-            if (displayedText != lastExceptionText)
+            string labelText = isTruncated ? lastExceptionText + TRUNCATION_NOTICE : lastExceptionText;
+            if (displayedText != labelText)
             {
-                exceptionLabel.text = lastExceptionText;
-                displayedText = lastExceptionText;
+                exceptionLabel.text = labelText;
+                displayedText = labelText;
             }
         }
 
